The grade list redoes needless work on every OnGUI pass, and OnGUI runs several times a frame. While the list is open, each pass tests the pointer against all five grade rows one after another, even though the rows form one evenly spaced stack and only one row can be under it. The whole list is also redrawn on layout and input passes, where drawing has no effect. While another setup menu is open, the edit-button hit test still runs. Trim this per-pass cost without changing which grade a tap picks or when the menu opens.

OnGUI in GradeSetup runs on every GUI event, and its own comment notes that this happens more than once per frame. Each pass calls IsOpenIsTrue, tests the pointer against the edit button, and, while gradeIsOpen is set, draws the list and walks the five tap areas in gradeListBoxRec. That walk calls Rect.Contains with Event.current.mousePosition on every row in turn, and Event.current.mousePosition is fetched again for each row. All of this repeats on every pass for as long as the list is open.

The cause is that the row test treats the five tap areas as unrelated rectangles when they are not. Start builds them from one start value, one height and one gap. gradeBoxRecHeight and gradeBoxRecGapY are both virtualScreenHeight*0.07792f, so they are the same float. Each box therefore ends exactly where the next one begins. Rect.Contains includes yMin and excludes yMax, so at most one box can hold any given point, and which one it is follows from the pointer's height alone.

My plan is to record the top of the first box and the bottom of the last box once, in Start, right after the boxes are built. I take these from gradeListBoxRec[0].yMin and gradeListBoxRec[4].yMax, not from the accumulated gradeBoxRecStartY, so the band matches the rectangles exactly. A small private method then maps a point to a row. A point above the top or at or below the bottom returns -1 at once. Otherwise the row is the truncated quotient of the offset from the top and gradeBoxRecGapY. The division can round across a seam, so the method also tries the rows on either side of that guess, lowest first, and lets Rect.Contains make the final call. The x range is still checked by Contains, so a pointer that is level with a row but off its sides still hits nothing, as it does now.

I keep Contains as the final test instead of trusting the arithmetic alone. A bare quotient could put a point lying exactly on a seam into the wrong row. Contains, with its half-open bounds, is what the current loop uses, so checking at most three candidates with it gives the same answer as checking all five. Since the boxes do not overlap, the current loop never acts on more than one row per pass. Returning the single containing row therefore runs the same body with the same index.

Take a 1000 px tall screen. The band runs from 123.37 to 512.97, and box 2 covers 279.21 up to 357.13. For a pointer at y = 300, the current loop rejects rows 0 and 1, accepts row 2, and on a long enough release stores "10" and 10. The new lookup gives (300 − 123.37) / 77.92 ≈ 2.27, so it guesses row 2. It tries rows 1 to 3, finds that row 2 contains the point, and stores the same "10" and 10. For a pointer at y = 520, the current code runs five failing Contains calls. The new code leaves after two comparisons, one against the band's top and one against its bottom.

The seam case is the one worth pinning in a test. At y = 201.29 on that screen, the quotient is about 1.0 and may come out just under it, which would truncate to 0. Row 0 excludes its yMax of 201.29, so it fails, and row 1 contains the point, so the answer is row 1, grade "9". That is what the current loop gives too. A test should cover a point in the middle of a row, a point exactly on a seam, one above the band, one below it, and one beside the rows horizontally. Each should give the same prefferedGradeInt, or no pick at all, as before.

The drawing is the second cost. In Unity's immediate-mode GUI, GUI.DrawTexture and GUI.Label only paint during the Repaint event. On layout and input passes they are called anyway, and each one checks the event type and returns. I wrap the background, top bar, five labels and divider in one test for EventType.Repaint. The screen looks the same and the other passes skip eight calls. The divider loop runs from 0 to 0, so it becomes a single draw of lineDeviderRec[0]. That draws the same thing without setting up a loop.

The draw block still comes before the row test inside the gradeIsOpen branch. So the pass that closes the menu has already drawn the list in that pass, exactly as now. The pass on which a tap opens the menu falls through to the same branch and paints in that pass if it is a Repaint pass, which also matches today.

The closed state gets a smaller fix. The edit-button condition currently builds mousePosition + FullSetup.scrollPos and runs Contains before it looks at canOpenMenu or gradeIsOpen. IsOpenIsTrue has just set canOpenMenu to false whenever any setup menu is open. If the two flags are tested first, the vector sum and the hit test are skipped for as long as any menu is open. Contains has no side effects, so changing the order of the conjunction changes nothing else.

The pointer does not move within one GUI pass. I read Event.current.mousePosition once into a local at the top of OnGUI. The edit-button test and the row lookup both use that local. This is needed anyway, because the row lookup takes a point, and it removes the per-row property reads from the loop.

Several things stay exactly as they are. downTime still grows by Time.deltaTime on every pass in which the button is down over a row. A release still needs downTime above ScreenInfo.touchTapTime. prefferedgrade is still taken from gradeListStr at the row index, and prefferedGradeInt is still that index plus 8. The menu still closes and downTime still resets. The row test still adds no scrollPos, so I keep that comment beside the new lookup. The static fields keep their names and meanings, so FullSetup's sub-heading, the grade branches in SubjectsSetup and TeachersSetup, and the existing assertions on prefferedGradeInt and gradeIsOpen all read the same values as before.

One degenerate case deserves a look. If Start ran with a zero screen height, gradeBoxRecGapY would be zero and the division would not be meaningful. In that case, though, the band's top and bottom are equal. The early check sends every y back as -1 before any division, and the current loop would also find no box, since every box would have zero height.

I also extend the comment in Start that says the tap areas are stacked with no gap. The lookup now depends on that fact, so the comment notes it and says where the band's edges come from. Anyone who later changes the height or gap can then see that the row mapping relies on the two being equal. The new fields for the band are private and set only in Start, next to the other box geometry.

@@ -28,6 +28,10 @@
 	float gradeBoxRecStartX;
 	float gradeBoxRecStartY;
 	float gradeBoxRecGapY;
+	// Top of the first tap area and bottom of the last, filled in by Start. A pointer outside
+	// this band cannot be over any grade row.
+	float gradeBoxListTopY;
+	float gradeBoxListBottomY;
 
 	float lineDeviderRecWidth;
 	float lineDeviderRecHeight;
@@ -86,12 +90,16 @@
 			gradeRecStartY= gradeRecStartY + gradeRecGapY;
 		}
 		// Full-width tap areas, each 0.07792 of the height tall and stacked with no gap, so box i
-		// runs from 0.12337 + 0.07792·i down to the top of the next box.
+		// runs from 0.12337 + 0.07792·i down to the top of the next box. GradeRowAt relies on
+		// the height and the gap being equal, which lets it find the row from the height alone.
 		for(int i = 0; i <= 4; i++)
 		{
 			gradeListBoxRec[i]= new Rect(gradeBoxRecStartX,gradeBoxRecStartY,gradeBoxRecWidth,gradeBoxRecHeight);
 			gradeBoxRecStartY= gradeBoxRecStartY + gradeBoxRecGapY;
 		}
+		// Taken from the rectangles themselves so the band matches Rect.Contains exactly.
+		gradeBoxListTopY = gradeListBoxRec[0].yMin;
+		gradeBoxListBottomY = gradeListBoxRec[4].yMax;
 		for(int i = 0; i <= 3; i++)
 		{
 			lineDeviderRec[i]= new Rect(lineDeviderRecStartX,lineDeviderRecStartY,lineDeviderRecWidth,lineDeviderRecHeight);
@@ -108,7 +116,13 @@
 		// while any menu is open.
 		IsOpenIsTrue();
 
-		if(FullSetup.gradeEditButRec.Contains(Event.current.mousePosition + FullSetup.scrollPos) && canOpenMenu && !gradeIsOpen)
+		// The pointer does not move within one GUI pass, so it is read once and shared by the
+		// edit button test and the row lookup below.
+		Vector2 mousePos = Event.current.mousePosition;
+
+		// The flags are tested first: while any menu is open canOpenMenu is false, and the
+		// offset and hit test against the edit button are skipped.
+		if(canOpenMenu && !gradeIsOpen && FullSetup.gradeEditButRec.Contains(mousePos + FullSetup.scrollPos))
 		{
 			// OnGUI can run more than once in a frame and GetMouseButtonDown stays true for that
 			// whole frame, so each pass adds deltaTime.
@@ -133,44 +147,66 @@
 		}
 		if(gradeIsOpen)
 		{
-			GUI.DrawTexture(backgroundRec,SubSetup_Textures.vertexBGLightGrey,ScaleMode.StretchToFill,true);
-			GUI.DrawTexture(topBarRec,SubSetup_Textures.topBarSubSetupBlue,ScaleMode.StretchToFill,true);
-
-			for(int i = 0; i <= 4; i++)
-			{
-				GUI.Label(gradeListRec[i],gradeListStr[i],TextStyles.langSSubHeading);
-			}		
-			for(int i = 0; i <= 0; i++)
-			{
-				GUI.DrawTexture(lineDeviderRec[i],SubSetup_Textures.devideLineBlack,ScaleMode.ScaleToFit,true);
-			}
-
-			for(int i = 0;i <=4; i++)
-			{
-				// No scrollPos is added here because the list is drawn outside FullSetup's scroll
-				// view.
-				if(gradeListBoxRec[i].Contains(Event.current.mousePosition))
+			// Drawing only paints on the repaint pass, so layout and input passes skip it.
+			if(Event.current.type == EventType.Repaint)
+			{
+				GUI.DrawTexture(backgroundRec,SubSetup_Textures.vertexBGLightGrey,ScaleMode.StretchToFill,true);
+				GUI.DrawTexture(topBarRec,SubSetup_Textures.topBarSubSetupBlue,ScaleMode.StretchToFill,true);
+
+				for(int i = 0; i <= 4; i++)
+				{
+					GUI.Label(gradeListRec[i],gradeListStr[i],TextStyles.langSSubHeading);
+				}
+				// Only the first divider is drawn.
+				GUI.DrawTexture(lineDeviderRec[0],SubSetup_Textures.devideLineBlack,ScaleMode.ScaleToFit,true);
+			}
+
+			// No scrollPos is added here because the list is drawn outside FullSetup's scroll
+			// view. Only the row under the pointer is looked at, not every row in turn.
+			int row = GradeRowAt(mousePos);
+			if(row >= 0)
+			{
+				if(Input.GetMouseButtonDown(0))
+				{
+					downTime += Time.deltaTime;
+				}
+				if(Input.GetMouseButtonUp(0))
+				{
+					if(downTime > ScreenInfo.touchTapTime)
 					{
-						if(Input.GetMouseButtonDown(0))
-						{
-							downTime += Time.deltaTime;
-						}
-						if(Input.GetMouseButtonUp(0))
-						{
-							if(downTime > ScreenInfo.touchTapTime)
-							{
-								prefferedgrade = gradeListStr[i];
-								prefferedGradeInt = (i+8);
-								// Once this flag is cleared, IsOpenIsTrue lets menus open again on
-								// the next GUI pass.
-								gradeIsOpen = false;
-								print(prefferedgrade);
-								downTime = 0;
-							}
-						}
+						prefferedgrade = gradeListStr[row];
+						prefferedGradeInt = (row+8);
+						// Once this flag is cleared, IsOpenIsTrue lets menus open again on
+						// the next GUI pass.
+						gradeIsOpen = false;
+						print(prefferedgrade);
+						downTime = 0;
 					}
+				}
 			}
 		}	
+	}
+	// Returns the index of the tap area under point, or -1 when it is over none of them. The
+	// areas are stacked with no gap, so the row follows from the height; the rows next to the
+	// guess are also tried because the division can round across a seam. Rect.Contains still
+	// decides, so the result matches testing every area in turn.
+	int GradeRowAt(Vector2 point)
+	{
+		if(point.y < gradeBoxListTopY || point.y >= gradeBoxListBottomY)
+		{
+			return -1;
+		}
+		int row = (int)((point.y - gradeBoxListTopY)/gradeBoxRecGapY);
+		int first = Mathf.Max(row - 1, 0);
+		int last = Mathf.Min(row + 1, gradeListBoxRec.Length - 1);
+		for(int i = first; i <= last; i++)
+		{
+			if(gradeListBoxRec[i].Contains(point))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	public void IsOpenIsTrue()
 	{
